When several handlers respond to the same page message, each assignment to Result silently overwrites the one before it. The host cannot tell that this happened or recover the earlier answer, even if it was an object. Nor can it tell a message nobody answered from one deliberately answered with Undefined, and a handler cannot take its answer back.

Let the host see whether a message has been answered, withdraw the current answer, and read the answers that no longer stand, oldest first. What Result returns after an ordinary assignment must stay as it is.

The Result setter does two things today. It stores the incoming value over whatever was there, and if that value tests true and reports itself as an object, it casts it to JSObject and passes it to JavascriptExecutionContext.Remove. Nothing records that an assignment took place, and nothing keeps the value being overwritten. The constructor puts JSValue.Undefined into the same field, so the starting state looks exactly like an explicit answer of Undefined.

That matters because the value really goes back to the page. JavascriptHelper puts Result into the ReturnValue array for the synchronous case and passes it as an argument to the callback for the other one. Whatever stands when the handlers finish is what the script receives. With two subscribers, the second one can replace the first one's answer without either of them knowing, and the page then gets something the first handler never intended.

Objects make it worse. Every object assigned has already gone through Remove by the time another handler replaces it. I take that call to mean the execution context stops looking after the object, though that is an inference from the name and still has to be checked. If it is right, a replaced object is one that neither the context nor these arguments still point to, so the host has no route to it unless the handler that created it kept its own reference.

I want the event arguments to hold this information themselves, because they are the one place every handler writes to. A flag says whether an answer stands, a read-only collection holds the answers that no longer do, and a method withdraws the current one. Refusing a second assignment, or letting the first win, would be simpler, but it would change what existing handlers get: today the last assignment wins, and code may rely on that. Inferring the flag by comparing Result with Undefined would fail in precisely the case I need to separate, so it has to be a field that the setter turns on.

Take a message where the first handler assigns the number 1 and the second assigns an object A. Under the present lines Result ends as A, A goes to Remove, and the 1 is gone. Under the new ones Result still ends as A and A still goes to Remove, but the flag is true and the collection contains the 1. If no handler assigns anything, Result is Undefined both before and after, with the flag false and the collection empty. If a handler assigns Undefined on purpose, Result again reads Undefined, but the flag is now true.

Repeated values need care. A handler may assign the same JSValue twice, and recording it as replaced while it still stands would be misleading, even dangerous if the host goes through the collection releasing what it finds. So the setter only keeps the outgoing value when it is a different reference, and it also takes the incoming value out of the collection. Assigning A, then B, then A again leaves A as the answer and only B in the collection. The same rule covers withdrawing A and then assigning it once more.

The comparison is by reference and not by content. Two separate JSValue instances that each hold the number 1 are two answers, and both should be recorded. The limit is that converting one JSObject to JSValue twice may well produce two wrappers around the same object, and reference comparison would treat those as different. I accept that for now, but a host that releases collected objects should first check that the standing answer is not the same underlying object.

Withdrawing does nothing when no answer stands, so it never pushes the initial Undefined into the collection. When one does stand, it moves that value into the collection, puts Undefined back and turns the flag off. It does not involve Remove, because any object being withdrawn already went through it on assignment. In the setter itself the store, the truth test and the cast keep their order, so existing handlers see the same Result and the same call to Remove; the comment there only needs to say that storing now comes after the bookkeeping.

The collection is a live view over the list rather than a snapshot, so an assignment made while someone enumerates it may break that enumeration. Its natural reader is the host once the handlers have run, and copying on every read seems unnecessary for that. The list is created in the constructor, which costs one small allocation per message and saves the setter and the getter from having to create it on demand.

Tests should pin down the unanswered state, an explicit Undefined, and two different answers in sequence. They should also cover A, B, A leaving only B behind, and a withdrawal both with and without a standing answer. One more check should confirm that an object assigned after a withdrawal becomes Result and turns the flag on again, since that is the path where every new piece of state changes together.

@@ -1,11 +1,15 @@
 /*
  * Carries a message sent from page script to the host: its name, its JSValue arguments, whether
  * the sender waits synchronously, and a Result that handlers can set. Result starts as
- * JSValue.Undefined, and Environment stays null until internal code assigns it.
+ * JSValue.Undefined, and Environment stays null until internal code assigns it. HasResult tells
+ * an assigned Result from the starting one, ClearResult withdraws it, and ReplacedResults keeps
+ * the answers that no longer stand, oldest first.
  */
 namespace Awesomium.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
 
     public class JavascriptMessageEventArgs : UrlEventArgs, IJavascriptEventArgs, IWebViewEventArgs
@@ -15,6 +19,8 @@
         private bool isSynchronous;
         private JSValue[] arguments;
         private JSValue result;
+        private bool hasResult;
+        private List<JSValue> replacedResults;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal JavascriptMessageEventArgs(Uri url, string message, JSValue[] arguments, bool isSynchronous)
@@ -24,7 +30,10 @@
             // A message without data gets an empty list, so handlers can always read Length.
             this.arguments = arguments ?? JSValue.EmptyArgs;
             this.isSynchronous = isSynchronous;
+            // No answer has been replaced or withdrawn yet.
+            this.replacedResults = new List<JSValue>();
             // Starts as Undefined, which is the value Result returns if no handler assigns one.
+            // HasResult is false until then, which tells this from an assigned Undefined.
             this.result = JSValue.Undefined;
         }
 
@@ -69,6 +78,27 @@
             }
         }
 
+        // True while an assigned Result stands, even if the assigned value is Undefined.
+        public bool HasResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.hasResult;
+            }
+        }
+
+        // The answers that were replaced or withdrawn, oldest first. This is a live view, and it
+        // never contains the JSValue that Result currently returns as the standing answer.
+        public ReadOnlyCollection<JSValue> ReplacedResults
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.replacedResults.AsReadOnly();
+            }
+        }
+
         public JSValue Result
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +109,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The value is stored first. Then, only when it tests true and IsObject reports an
+                // An earlier answer is kept when a different one replaces it. A value that is
+                // assigned again stands once more, so it leaves the replaced ones.
+                if (this.hasResult && !object.ReferenceEquals(this.result, value))
+                {
+                    this.replacedResults.Add(this.result);
+                }
+                this.replacedResults.RemoveAll(kept => object.ReferenceEquals(kept, value));
+                this.hasResult = true;
+                // The value is stored next. Then, only when it tests true and IsObject reports an
                 // object, it is cast to JSObject and passed to JavascriptExecutionContext.Remove.
                 // Other values, such as numbers or Undefined, are stored without that call.
                 this.result = value;
@@ -89,5 +127,18 @@
                 }
             }
         }
+
+        // Withdraws the standing answer, so the message counts as unanswered again. The withdrawn
+        // value goes to ReplacedResults. Without a standing answer nothing happens.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearResult()
+        {
+            if (this.hasResult)
+            {
+                this.replacedResults.Add(this.result);
+                this.result = JSValue.Undefined;
+                this.hasResult = false;
+            }
+        }
     }
 }
